When an MSI symbology is configured with the second check digit set to Modulo10As1, the settings control shows the modulo 10 choice but reports plain Modulo10 when asked for its value. Saving the dialog therefore silently replaces the configured variant. A second check digit that the user has not touched should be reported exactly as it was loaded, while plain Modulo10, Modulo11 and None keep working as they do now.

The setter of SecondCheckDigit accepts both Modulo10 and Modulo10As1 and maps them to one button, radioSecondCheckDigitModulo10. The getter sees only that the button is checked and always answers Modulo10, so the difference between the two values is gone once the setter has run. The existing comment even states this. It matters because ConfigSymbologiesDialog casts the number in the SECONDCHECKDIGIT attribute to CheckDigitTypes, hands it to this property, and later writes the property back to the same attribute as a number. Loading and storing a configuration is then enough to turn one setting into another, although nobody chose that.

The missing piece is a memory of which variant the button stands for. I keep it in a private field that starts as Modulo10. The setter stores the incoming value there when it is one of the two modulo 10 variants and falls back to Modulo10 for anything else; the getter returns the field when the button is checked. An extra radio button would make the variant selectable, but that needs layout and a caption, and goes beyond keeping a loaded value intact. Having the dialog remember the number itself would spread knowledge of this button's double meaning into its host.

With the present lines, assigning Modulo10As1 and reading the property gives Modulo10; with the new ones it gives Modulo10As1. Assigning Modulo10 gives Modulo10 before and after, also when Modulo10As1 was assigned earlier, because the field is overwritten. Assigning None leaves the None button checked and reads as None, and it resets the field, so a user who then picks modulo 10 gets plain Modulo10 rather than a leftover from an earlier configuration.

One case needs a decision: Modulo10As1 is loaded, the user clicks None and then goes back to modulo 10. I let the button keep its loaded meaning, so the result is Modulo10As1 again, which amounts to undoing the detour. The order inside the setter also counts. Changing a radio button raises CheckedChanged, which probably leads the hosting dialog to read this control in the middle of an assignment. At the point where I set the field the None button is already checked, and the modulo 10 button is checked only afterwards, so a reader never sees that button paired with a stale variant.

A test should assign each of None, Modulo10, Modulo10As1 and Modulo11 and expect the same value back. It should also assign Modulo10As1 followed by Modulo10, and Modulo10As1 followed by None with the modulo 10 button then checked, expecting Modulo10 both times. Finally it should pin the detour through the None button, expecting Modulo10As1. Nothing in the stored attribute's format changes; only the number written for a loaded Modulo10As1 that is untouched or returned to by such a detour does, and it now matches the one that was read.

@@ -13,6 +13,10 @@
 {
 	internal partial class ConfigSymbologyCodeMSIControl : ConfigSymbologyDefaultCodeControl
 	{
+		// The modulo 10 button of the second group stands for Modulo10 as well as Modulo10As1.
+		// This is the variant it currently represents, so that a loaded value is not lost.
+		private CheckDigitTypes _secondCheckDigitModulo10 = CheckDigitTypes.Modulo10;
+
 		public ConfigSymbologyCodeMSIControl()
 		{
 			InitializeComponent();
@@ -67,8 +71,9 @@
 		{
 			get
 			{
+				// Either Modulo10 or Modulo10As1, depending on the value assigned last.
 				if (radioSecondCheckDigitModulo10.Checked)
-					return CheckDigitTypes.Modulo10;
+					return _secondCheckDigitModulo10;
 				if (radioSecondCheckDigitModulo11.Checked)
 					return CheckDigitTypes.Modulo11;
 				return CheckDigitTypes.None;
@@ -80,9 +85,12 @@
 				// Checking a modulo button afterwards clears it, because radio buttons in one
 				// group box exclude each other.
 				radioSecondCheckDigitNone.Checked = true;
-				// Modulo10As1 selects the same button as Modulo10, so reading the property
-				// afterwards returns Modulo10.
-				radioSecondCheckDigitModulo10.Checked = (value == CheckDigitTypes.Modulo10) || (value == CheckDigitTypes.Modulo10As1);
+				// Modulo10As1 selects the same button as Modulo10. The variant is remembered before
+				// the button is checked, so a CheckedChanged handler already reads the right value.
+				// Any other value resets it, and picking the button by hand then means Modulo10.
+				bool isModulo10 = (value == CheckDigitTypes.Modulo10) || (value == CheckDigitTypes.Modulo10As1);
+				_secondCheckDigitModulo10 = isModulo10 ? value : CheckDigitTypes.Modulo10;
+				radioSecondCheckDigitModulo10.Checked = isModulo10;
 				radioSecondCheckDigitModulo11.Checked = (value == CheckDigitTypes.Modulo11);
 			}
 		}
